Refreshing the stored adverts can leave the table wrong. If it stops partway, some old adverts are gone and some new ones missing. An advert whose HistoryCounter is unchanged keeps its old stored values even when the server sends different ones. And when the stored rows cannot be read, the refresh carries on as if there were none, so outdated adverts stay.

A refresh should either bring the table fully in line with the download, changed values included, or leave it untouched. If the stored rows cannot be read, DownloadAllAsync should log that and return an empty list, as for other failures.

The refresh exists to make the local Advert table match what the web API sends. Today it works in three loosely connected steps: DownloadAllAsync reads the stored rows through GetAllAsync, passes them with the downloaded ones to DbSync, and DbSync awaits one delete or insert per row. Nothing ties these steps together, and each gap between them is a place where the table can end up in a state that neither the server nor the previous refresh ever described.

The first problem is interruption. Every DeleteAsync and InsertOrReplaceAsync stands on its own, so whatever has run by the time something throws, or the process is killed, is permanent. Since deletes come first, the typical damage is a table that has lost its old adverts and not yet received the new ones. Another query can also land between two awaited calls and pick from that half-finished set.

The second problem is how rows are matched. DbSync compares only HistoryCounter, and the comment on it says outright that a row is left as stored even if its other fields changed. Take stored A with counter "1" and B with counter "2" and Type 1, and a download of B with counter "2" and Type 3 plus C with counter "3". Now newKeys is "2" and "3", so A is deleted; existingKeys is "1" and "2", so only C is inserted. B stays in the table with Type 1.

The third problem is the read. GetAllAsync catches every exception and returns an empty list, and an empty list is also what an empty table gives. With A stored and the read failing, itemsToDelete is empty, so A survives even though the server dropped it, while every downloaded item counts as new. For a plain query an empty answer is a reasonable fallback, but as input to a sync it is a false statement about the table.

All three have one cure: read, compare and write inside a single transaction, and let failures escape it. RunInTransactionAsync on the async connection gives a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. DbSync therefore becomes a synchronous method on that connection, and DownloadAllAsync awaits one call instead of a chain. The download and the parsing stay ahead of it, so no transaction is held open while waiting on the network.

The stored rows have to be read inside the transaction, not handed in. MainActivity, MoPubManager and SplashActivityBase each create their own repository, so two refreshes can probably overlap. If both read before either writes, the second decides on a list that is already out of date. Reading on the transaction's own connection means each refresh decides on what is really there. GetAllAsync then has no purpose left, and removing it also removes the swallowed exception.

For matching, I keep HistoryCounter as the first test and add a comparison of the column values. A stored row stays only if some downloaded item with its counter would be stored as the same row; a downloaded item is inserted only if no stored row already equals it. In the example above, B with Type 1 finds a candidate under "2", but the Type differs, so it is deleted along with A, and the new B and C are inserted. The table ends with exactly B with Type 3 and C.

A simpler route is to delete everything and insert the whole download within the transaction. It would give the same contents, but it rewrites every row on every refresh, even when nothing changed, which is probably the common case. Calling InsertOrReplace for every downloaded item is also tempting, but it only overwrites a row that shares the primary key, and I would rather not rest the result on how that key relates to HistoryCounter. Deleting the old row and inserting the new one holds either way.

To compare values I use the table mapping the library already keeps for Advert instead of naming properties by hand. A handwritten list would silently go stale as soon as Advert gains a field. The mapping covers just what is stored, so a property that is not a column cannot cause endless rewrites. Dates are safe too: DateTime equality looks at ticks and ignores the kind, so a value that loses its kind in storage still compares equal. An array column would compare by reference and be rewritten each time, which costs a little work but leaves correct data.

One thing has to be checked in Advert itself: whether any column is filled in by the app and not by the API. Such a column would now differ from the download, and its row would be replaced with the server's version. The present sync writes rows exactly as they are parsed, so there is probably no such column, but it is the one assumption behind treating the download as the whole truth.

Several downloaded items may share a HistoryCounter, and the present code accepts that, because it works with lists and Contains. A dictionary keyed by counter would throw on the second one, so I use a lookup, which allows several items per key and a null key as well. Each item is compared with all candidates under its counter. If two share a counter and only one has changed, the unchanged row stays and only the other is swapped.

The order of work stays as it is: deletes first, then inserts. This matters when a changed advert keeps its primary key, because the old row is out of the way before the new one arrives. Both sets are computed from the same dbItems list, so the deletes do not affect which items count as missing. An empty but valid download still clears the table, as it does today, since no stored row then finds a match.

What a caller notices is small. On success DownloadAllAsync still returns the downloaded list. The difference is a failed read of the stored rows: today it is logged and the refresh goes on, whereas now it is logged, the refresh is undone and the result is an empty list, just as when a write fails. Returning the download regardless would tell the caller that the adverts are stored when they are not. The signatures of Create and DownloadAllAsync do not change.

Tests should pin down the contents of the table and not the calls made. With A and B stored and a changed B plus C downloaded, exactly the new B and C should remain. A second run with the same download should find nothing to delete or insert. Two items sharing a counter should both survive repeated runs, provided their primary keys differ. Most importantly, an insert that fails after some deletes should leave every original row in place, because that is the guarantee the separate awaited calls cannot give.

@@ -1,10 +1,12 @@
 /*
  * Keeps adverts in a local SQLite table and refreshes that table from the web API. Create opens
  * the shared connection and makes sure the Advert table exists before any query runs.
- * DownloadAllAsync fetches and parses the JSON list, reads the stored rows and hands both to
- * DbSync, which deletes and inserts by HistoryCounter with one awaited call per row and no
- * transaction. Reads log failures through ErrorLog and return an empty list or null instead of
- * throwing.
+ * DownloadAllAsync fetches and parses the JSON list and runs DbSync on it in one transaction.
+ * DbSync reads the stored rows, deletes those that are gone from the download or differ from it,
+ * and inserts what is missing, so the table holds either the old set or the new one, never a
+ * mix. Reads log failures through ErrorLog and return an empty list or null instead of throwing;
+ * a failure during the sync rolls it back, is logged by DownloadAllAsync and gives an empty
+ * list.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -39,26 +41,6 @@
             this.appOptions = appOptions;
             this.constants = constants;
             this._db = db;
-        }
-
-        /// <summary>
-        /// Read by DownloadAllAsync before syncing; a failed read yields an empty list, so every
-        /// downloaded item is then treated as new.
-        /// </summary>
-        private async Task<List<Advert>> GetAllAsync()
-        {
-            try
-            {
-                var list = await _db.Table<Advert>().ToListAsync();
-                if (list != null)
-                    return list;
-            }
-            catch (Exception e)
-            {
-                ErrorLog.Log(e);
-            }
-
-            return new List<Advert>();
         }
 
         public async Task<List<Advert>> GetByTypeAsync(List<AdvertType> advertTypes)
@@ -111,6 +93,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads all adverts and brings the table in line with them. The downloaded list is
+        /// returned only once it is stored; if the download, the read of the stored rows or a write
+        /// fails, the table stays as it was and the result is an empty list.
+        /// </summary>
         public async Task<IList<Advert>> DownloadAllAsync()
         {
             try
@@ -124,8 +111,9 @@
                 var apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<Advert>>(data));
                 if (apiItems != null)
                 {
-                    var dbItems = await GetAllAsync();
-                    await DbSync(_db, apiItems, dbItems);
+                    // The transaction starts only after download and parsing, so it is never held
+                    // open while waiting on the network. An exception in DbSync rolls it back.
+                    await _db.RunInTransactionAsync(conn => DbSync(conn, apiItems));
                     return apiItems;
                 }
             }
@@ -138,24 +126,56 @@
         }
 
         /// <summary>
-        /// Rows match by HistoryCounter only. Example: stored A and B, downloaded B and C: A is
-        /// deleted, C is inserted, and B is left as stored even if its other fields changed.
+        /// A stored row stays only if a downloaded item has the same HistoryCounter and the same
+        /// column values. Example: stored A and B, downloaded B and C: A is deleted and C is
+        /// inserted; B is left alone if nothing in it changed, otherwise the old B is deleted and
+        /// the downloaded one inserted. Must run inside a transaction, and lets exceptions through
+        /// so that the transaction is rolled back.
         /// </summary>
-        private async Task DbSync(SQLiteAsyncConnection db, List<Advert> apiItems, List<Advert> dbItems)
+        private static void DbSync(SQLiteConnection db, List<Advert> apiItems)
         {
-            //Delete old items (not in api items)
-            List<string> newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
-            List<Advert> itemsToDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
+            // Read inside the transaction, so that another refresh cannot change the rows between
+            // this read and the writes below.
+            List<Advert> dbItems = db.Table<Advert>().ToList();
+            TableMapping.Column[] columns = db.GetMapping(typeof(Advert)).Columns;
+
+            //Delete old items (not in api items, or with other values there)
+            ILookup<string, Advert> apiByCounter = apiItems.ToLookup(i => i.HistoryCounter);
+            List<Advert> itemsToDelete = dbItems.Where(i => !HasSameRow(apiByCounter, i, columns)).ToList();
             foreach (var item in itemsToDelete)
-                await db.DeleteAsync(item);
+                db.Delete(item);
 
-            //Create new items (not in db items)
-            List<string> existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
-            List<Advert> itemsToAdd = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
+            //Create new items (not in db items, or with other values there)
+            ILookup<string, Advert> dbByCounter = dbItems.ToLookup(i => i.HistoryCounter);
+            List<Advert> itemsToAdd = apiItems.Where(i => !HasSameRow(dbByCounter, i, columns)).ToList();
             // Insert-or-replace overwrites a row with the same primary key instead of failing on
             // it.
             foreach (var newItem in itemsToAdd)
-                await db.InsertOrReplaceAsync(newItem);
+                db.InsertOrReplace(newItem);
+        }
+
+        /// <summary>
+        /// True when a candidate with the advert's HistoryCounter would be stored as the same row.
+        /// Several items may share a HistoryCounter, so each of them is tried.
+        /// </summary>
+        private static bool HasSameRow(ILookup<string, Advert> candidates, Advert advert, TableMapping.Column[] columns)
+        {
+            return candidates[advert.HistoryCounter].Any(i => IsSameRow(i, advert, columns));
+        }
+
+        /// <summary>
+        /// Compares the mapped columns only, since other properties never reach the table. DateTime
+        /// values are equal when their ticks are, so a kind lost in storage makes no difference.
+        /// </summary>
+        private static bool IsSameRow(Advert first, Advert second, TableMapping.Column[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (!object.Equals(column.GetValue(first), column.GetValue(second)))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
